Deleting a cyclic link that several devices subscribe to currently records a separate undo action for each subscriber. A single undo therefore brings back only part of the link, and the user has to guess how many more are needed. The view also reacts to every intermediate removal. Deleting a link should be one step: one undo entry covering all its subscribers, with the tab settling once afterwards and nothing selected. If a removal fails partway, whatever was already removed should still form one undo entry, and the selection should still be cleared.

Deleting a link is one gesture for the user, but the present handler treats it as a series of unrelated removals. It walks the subscribers of the link, finds on each the first link whose LinkId equals the publishing link's LinkId, saves it, and removes it. The undo manager is fetched and a compound action called "Removing Link" is begun and ended inside that walk, so the undo history ends up holding one entry per subscriber.

Take a link with three subscribers, A, B and C, each holding one matching link. Under the present lines the loop begins and ends a compound action three times, so the history gains three entries with the same name. One undo reverses only the last, which puts C's link back while A and B stay unsubscribed. The user sees a half-restored link, and nothing tells them that two more undos are needed. With the new lines the same deletion begins one compound action, removes all three links inside it and ends it, so one undo covers A, B and C together.

The cause is simply where the compound action sits. Moving it outside the loop is the core of the fix, but doing only that leaves two weaknesses. An action opened before the loop would be recorded even when no subscriber holds a matching link, and the view would still react to each removal in turn while the operation is only partly done.

For the first weakness, I pick out the subscribers that hold a link with the right id before any undo action begins. If that list is empty, no action is started. For a link whose subscribers hold no matching link, the present lines record nothing, because the action sits behind the null check, and the new lines record nothing either, because the count is zero. In both cases the selection is cleared afterwards.

That list is also a copy, which matters for its own sake. Today the loop enumerates e.Link.Subscribers directly while it removes objects, and a removal probably raises a collection change that refreshes the link control. If the refresh rebuilds the subscribers behind the event data, the enumeration runs over something that is changing. I have not established that it does, but a copied list makes the question irrelevant.

The second weakness is in the view's own handlers. OnLinkCollectionChanged ends in RefreshLinks, and the comment there says that this may replace the selection with the link stored for the section. With three subscribers, that can happen three times during one deletion, twice against a link that is only partly gone. I want the refresh to wait until the whole removal is over.

I use a flag that is true while the removal runs, and a second one that remembers whether any link collection changed in the meantime. The collection handler still does its work for added links; only the final refresh is put off. When the removal finishes, one refresh runs if one was asked for. If no collection change arrives during the removal, no refresh is forced. If changes are delivered later, the flag is already false and the handler refreshes as it does now.

Unhooking the handlers for the duration would be the other obvious route. It would mean finding every watched collection and hooking each again, including after a failure, and it would lose any addition that happened meanwhile. A flag read in two places is smaller and keeps the additions.

The other place that reads the flag is the branch that runs when a subscribing device stops subscribing. Past its check on the two link fields, it goes looking for another device that still subscribes and selects that one. During a deletion that starts with A selected, this can send the selection from A to B to C, with B and C each about to lose its own link. I return early there while links are being removed. The early return is safe because the deletion always finishes with ClearSelection, which makes any intermediate choice pointless.

That last point has to hold on failure too, so ClearSelection goes into a finally block. Today an exception from RemoveObject escapes before the clearing is reached. With selection changes held back, leaving it that way could keep a device selected whose link has just been removed. The exception still propagates unchanged; the visible difference is that the selection is empty afterwards. Any subscribers handled before the failure stay removed, as they do now, but they sit in one undo entry, since the compound action is ended in its own finally.

Saving needs a little thought as well. At present each link is saved just before its own compound action begins, so the save is outside the undo entry. If I left the save next to the removal inside one shared action, the saves would move into that entry and might change what undo restores. I therefore save all matching links first, then open the action. This changes the order slightly: B and C are saved before A is removed. It also means that a failing save stops the deletion before anything is removed, which is a better place to stop.

Inside the action I look the link up again for each subscriber instead of keeping the objects found earlier. That keeps the present rule of taking the first match at the moment of removal, and it keeps the null check useful if an earlier removal has already taken a link away. The call to RemoveObject receives the same project handle and object guid as before. As today, the loop only handles the subscribers' links and does nothing itself about the publisher's. The name of the undo action stays "Removing Link", so the entry reads the same in the history.

The part that owns the undo action and the flags goes into a small helper that takes the removal as a delegate. Nested finally blocks in the event handler would bury the matching logic, and the helper lets me state the order clearly: the compound action ends first, then the flag drops, then the pending refresh runs. Refreshing after the action has ended keeps whatever the refresh does out of the undo entry. BeginCompoundAction also moves ahead of its try, so a failed begin is no longer followed by an end that has nothing to close. The file header speaks of deleting links as undoable actions, so that wording has to follow.

A test should delete a link with three subscribers and check that exactly one compound action is begun and ended, that three objects are removed inside it, and that the publishing selection is null at the end. A second should make the second removal throw and check that the action is still ended, the exception still reaches the caller and the selection is cleared. A third should use a link with no matching subscriber and expect no undo action at all. It is also worth checking by hand that one undo brings every subscriber back, since the restored links arrive through the ordinary path for added links.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF sub-tab where the user picks a publishing cyclic link, sees which devices subscribe
- * to it, creates links through a link control and an overlay, and deletes them as undoable
- * actions. On activation it builds a view model for each top-level network device that has a
+ * to it, creates links through a link control and an overlay, and deletes a link from all of its
+ * subscribers as one undoable action.
+ * On activation it builds a view model for each top-level network device that has a
  * fitted ethernet or options, watches their link collections, and wraps each ethernet and each
  * option in a SubscribingDevice. A selection in the link control fills AllPublishingLinks, and the
  * first entry becomes PublishingLink. Setting PublishingLink passes the link to every
@@ -44,6 +45,15 @@
         /// </summary>
         private CyclicLinkViewModel _publishingLink;
         private CyclicLinkViewModel _subscribingLink;
+        /// <summary>
+        /// True while a link is being removed from its subscribers. The handlers then leave the
+        /// refresh and the selection alone until the whole removal is done.
+        /// </summary>
+        private bool _isRemovingLinks;
+        /// <summary>
+        /// Set when a link collection changes during a removal, so one refresh follows it.
+        /// </summary>
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Id handed to TabInfo in the constructor.
@@ -335,6 +345,14 @@
                 }
             }
 
+            // A removal can change several collections in a row. RemoveLinksInOneStep refreshes
+            // once, after the last of them.
+            if (_isRemovingLinks)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             // May replace the selection with the stored link for the section, through
             // LinkControlSelectedItem.
             RefreshLinks();
@@ -357,6 +375,13 @@
                 }
                 else
                 {
+                    // The remaining subscribers are about to lose the link as well, so none of
+                    // them is selected. The selection is cleared when the removal is done.
+                    if (_isRemovingLinks)
+                    {
+                        return;
+                    }
+
                     if (_publishingLink == null || _subscribingLink == null)
                     {
                         return;
@@ -495,31 +520,43 @@
             if (SystemInstances.Engine.Projects.PrimaryProject != null)
             {
                 // Links are matched across devices by the publishing link's LinkId. Each
-                // subscriber's first link with that id is removed.
+                // subscriber's first link with that id is removed. The subscribers are copied,
+                // so changes caused by the removal can not disturb the loops below.
                 var linkId = e.Link.PublishLink.LinkId;
-                foreach (var linkDevice in e.Link.Subscribers)
-                {
-                    var link = linkDevice.LinkableDevice.Links.FirstOrDefault(l => l.LinkId == linkId);
-                    if (link != null)
-                    {
-                        // Saved, then removed inside its own compound undo action, one per
-                        // subscriber. The finally block ends the action even if RemoveObject
-                        // throws.
-                        link.Save();
-                        var undoManager = SystemInstances.ObjectMgr.GetUndoManager(SystemInstances.Engine.Projects.PrimaryProject.Handle);
-                        try
+                var linkDevices = e.Link.Subscribers
+                    .Where(subscriber => subscriber.LinkableDevice.Links.Any(l => l.LinkId == linkId))
+                    .ToList();
+
+                // All links are saved before the undo action begins, so the saves stay out of it.
+                foreach (var linkDevice in linkDevices)
+                {
+                    linkDevice.LinkableDevice.Links.FirstOrDefault(l => l.LinkId == linkId)?.Save();
+                }
+
+                try
+                {
+                    // Without a matching link no undo action is recorded.
+                    if (linkDevices.Count != 0)
+                    {
+                        RemoveLinksInOneStep(() =>
                         {
-                            undoManager.BeginCompoundAction("Removing Link");
-                            SystemInstances.ObjectMgr.RemoveObject(link.MetaObject.ProjectHandle, link.MetaObject.ObjectGuid);
-                        }
-                        finally
-                        {
-                            undoManager.EndCompoundAction();
-                        }
-                    }
-                }
-
-                ClearSelection();
+                            foreach (var linkDevice in linkDevices)
+                            {
+                                var link = linkDevice.LinkableDevice.Links.FirstOrDefault(l => l.LinkId == linkId);
+                                if (link != null)
+                                {
+                                    SystemInstances.ObjectMgr.RemoveObject(link.MetaObject.ProjectHandle, link.MetaObject.ObjectGuid);
+                                }
+                            }
+                        });
+                    }
+                }
+                finally
+                {
+                    // Also cleared when a removal throws, because the selection was not kept up
+                    // to date in the meantime.
+                    ClearSelection();
+                }
             }
         }
 
@@ -541,6 +578,39 @@
         }
 
         /// <summary>
+        /// Runs a removal of links as one undo action and refreshes the links once afterwards
+        /// </summary>
+        /// <param name="removeLinks">Removes the links from the project</param>
+        private void RemoveLinksInOneStep(Action removeLinks)
+        {
+            var undoManager = SystemInstances.ObjectMgr.GetUndoManager(SystemInstances.Engine.Projects.PrimaryProject.Handle);
+            _isRefreshPending = false;
+            _isRemovingLinks = true;
+            try
+            {
+                undoManager.BeginCompoundAction("Removing Link");
+                try
+                {
+                    removeLinks();
+                }
+                finally
+                {
+                    undoManager.EndCompoundAction();
+                }
+            }
+            finally
+            {
+                // The undo action has ended by now, so the refresh is not part of it.
+                _isRemovingLinks = false;
+                if (_isRefreshPending)
+                {
+                    _isRefreshPending = false;
+                    RefreshLinks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears all the subscribing devices
         /// </summary>
         private void ClearSubscribingDevices()
